The credits scroller does more work than it needs to on every frame. While the credits move, Update walks every credit and, for each one, reads its world position up to seven times and looks up its renderer and material again. For credits rising through the lower fade band it also searches for a BoxCollider again every frame. The credits list is long and this runs for the whole scroll, often on mobile hardware. The per-frame cost should be cut. Fading, collider enabling and the reset on re-enable must look and behave exactly as they do today.

Update is the hot path here. As long as lastCredit is below y 6, it translates the root and then loops over every direct child with foreach(Transform credit in transform). For each credit it tests credit.position.y against the two fade bands. Inside a band it reads credit.position.y twice more to get ratioFromUpper and ratioFromLower. It then goes through credit.renderer.material to set the colour, and reads the position once more to decide whether to enable the collider. That last step calls GetComponent(typeof(BoxCollider)) every frame. In this Unity API, position is a native call that rebuilds the world position from the parent chain. The renderer shortcut is a component lookup, and material is another native call. None of these values can change between one read and the next within an iteration.

Two examples show the cost. A credit at y 9 is in the upper band. The outer test reads the position twice (9 > -6 holds, 9 < -4 fails). The inner test reads it twice more (9 > 8 and 9 < 10 both hold), the ratios read it twice, and the final `< LOWER_BOUND` test reads it once. That is seven position reads plus a renderer and material lookup, to produce alpha 1 - 1/2 = 0.5. A credit at y 0, fully visible in the middle, still costs three position reads (0 > -6, 0 < -4, 0 > 8) before it hits continue. Most credits on screen are in that state at any moment, so most of the work goes on credits that need nothing.

My plan is to do the lookups once. In Awake, after textColor is read, I walk the direct children with the same foreach the other methods use. I store each child's Transform, its renderer's material and its BoxCollider (or null) in three parallel arrays, sized from transform.childCount. OnEnable and Update then index those arrays. Update reads credits[i].position.y once into a local y and uses it for both band tests, both ratios and the collider check. With that, the y 9 credit costs one position read and no component lookups, and still gets alpha 0.5. The y 0 credit costs one read and continues as before.

The code suggests an alternative: keep the foreach and only hoist the position into a local. That removes most of the position reads, but the renderer, material and GetComponent lookups stay per frame. So does the enumerator allocation of foreach over a Transform, which this Mono runtime probably boxes every frame. Caching the arrays deals with all of these together. Caching local positions relative to the root and adding the root's offset would save even more, but it would tie the fade logic to the current hierarchy depth. That is more than this needs.

Order of calls matters. Unity runs Awake before the first OnEnable on the same object, and AddComponent runs Awake right away. So when CreditsScroll is added to a credits object at runtime and given its lastCredit, the arrays exist before OnEnable touches them. Awake already assumes the children exist at that point, because it indexes GetComponentsInChildren(...)[1] to pick the text colour. Capturing the child list there adds no new assumption about when the credits are built. One thing does change: a credit parented to the root after Awake is no longer picked up. I do not expect that to happen, but it is worth keeping in mind.

Reading .material in Awake creates the per-renderer material instance a little earlier than before. OnEnable would have created it a moment later anyway, and material returns that same instance afterwards. For the child used for textColor, it is the same instance Awake already touched. If a child has no renderer, OnEnable already throws today. It will now throw in Awake instead. Probably every child carries a renderer, since the current OnEnable requires it.

The collider branch keeps its meaning. If y < LOWER_BOUND inside the band, the cached collider is enabled. I also skip the assignment when it is already enabled. That avoids a native setter call on every frame the credit spends between -6 and -4, and the result is the same. The null check on the cached collider stays, because text-only credits have none. OnEnable still makes every material TRANSPARENT and disables every collider it finds. The only difference is that it reads them from the arrays.

Nothing visible to callers changes. The public lastCredit field, the bounds, the scroll speed and the alpha formula 1 - ratio/FADE_MARGIN all stay as they are. A credit at y -5 gets ratioFromLower 1, alpha 0.5, and an enabled collider, as it does now. The comments about the fade bands and the stopping point stay accurate. I add one comment at the new fields explaining why the lookups are cached, and one at the single position read.

A test should check that credits placed at y 9 and y -5 end up with alpha 0.5 after an Update. It should check that a credit with a BoxCollider below -4 in the band gets its collider enabled, while one at y 0 keeps it disabled. It should check that disabling and re-enabling the component puts the root back at its original position, with transparent materials and disabled colliders. It is also worth checking that a text-only credit without a collider passes through the lower band without an exception.

@@ -18,6 +18,11 @@
 
 	Color textColor;
 	Vector3 origPos;
+	// Direct children with their materials and colliders, looked up once so Update does not
+	// repeat the engine lookups for every credit on every frame.
+	Transform[] credits;
+	Material[] creditMaterials;
+	BoxCollider[] creditColliders;
 
 	void Awake() {
 		// Saved once so each OnEnable restarts the scroll from the same place.
@@ -27,14 +32,26 @@
 		// text colour.
 		Component text = transform.GetComponentsInChildren(typeof(Transform))[1];
 		textColor = text.renderer.material.color;
+
+		int count = transform.childCount;
+		credits = new Transform[count];
+		creditMaterials = new Material[count];
+		creditColliders = new BoxCollider[count];
+		int i = 0;
+		foreach(Transform child in transform) {
+			credits[i] = child;
+			creditMaterials[i] = child.renderer.material;
+			creditColliders[i] = child.GetComponent(typeof(BoxCollider)) as BoxCollider;
+			i++;
+		}
 	}
 
 	void OnEnable() {
 		//try to reinit this thing.
 		transform.position = origPos;
-		foreach(Transform child in transform) {
-			child.renderer.material.color = TRANSPARENT;
-			BoxCollider col = child.GetComponent(typeof(BoxCollider)) as BoxCollider;
+		for(int i = 0; i < credits.Length; i++) {
+			creditMaterials[i].color = TRANSPARENT;
+			BoxCollider col = creditColliders[i];
 			if(col != null) {
 				// Colliders stay off until the credit scrolls into view, so hidden links cannot be
 				// tapped.
@@ -48,27 +65,29 @@
 		if(lastCredit.position.y < 6.0f) {
 			transform.Translate(0,2f*Time.deltaTime,0);
 			
-			foreach(Transform credit in transform) {
+			for(int i = 0; i < credits.Length; i++) {
+				// Read the world height once; each position access is a separate engine call.
+				float y = credits[i].position.y;
 				//deal with the fadeouts
-				if(!(credit.position.y > LOWER_BOUND-FADE_MARGIN && credit.position.y < LOWER_BOUND)) {
-					if(!(credit.position.y > UPPER_BOUND && credit.position.y < UPPER_BOUND+FADE_MARGIN)) {
+				if(!(y > LOWER_BOUND-FADE_MARGIN && y < LOWER_BOUND)) {
+					if(!(y > UPPER_BOUND && y < UPPER_BOUND+FADE_MARGIN)) {
 						continue;
 					}
 				}
 				
-				float ratioFromUpper = credit.position.y-UPPER_BOUND;
-				float ratioFromLower = LOWER_BOUND-credit.position.y;
+				float ratioFromUpper = y-UPPER_BOUND;
+				float ratioFromLower = LOWER_BOUND-y;
 				
 				// Only one distance is positive inside a fade band, for example at y 9 the ratio 1
 				// gives alpha 0.5.
 				float ratio = Mathf.Max(ratioFromUpper,ratioFromLower);
 				
-				credit.renderer.material.color = new Color(textColor.r,textColor.g,textColor.b,1.0f-ratio/FADE_MARGIN);
+				creditMaterials[i].color = new Color(textColor.r,textColor.g,textColor.b,1.0f-ratio/FADE_MARGIN);
 
-				if(credit.position.y < LOWER_BOUND) {
+				if(y < LOWER_BOUND) {
 					//uninteractive elements become interactive
-					BoxCollider col = credit.GetComponent(typeof(BoxCollider)) as BoxCollider;
-					if(col) {
+					BoxCollider col = creditColliders[i];
+					if(col && !col.enabled) {
 						col.enabled = true;
 					}
 				}
